The .pin toggle and .pin auto chat commands can only flip their setting. A player who wants pinned slots or auto-arrange in a known state first has to check .pin list, and typing the command twice by mistake quietly undoes it. Both commands should accept an optional on or off word and set the value directly. Without a word they should flip exactly as they do now. If the setting already has the requested value, the player should be told so. An unknown word should get a short usage hint and leave the setting unchanged.

Today, ServerPinCommands.Toggle and ServerPinCommands.Auto take only the ChatCommandContext. Each reads the user's data through ServerPinStore.Get, negates Enabled or AutoArrange, saves, and replies "Pinned slots on." or "Auto-arrange off." and so on. Their descriptions already talk about switching "on or off", but the player cannot say which one. The result depends on the stored value, which the player only learns from the .pin list header. Any script or habit that runs the command twice ends up back where it started.

The need comes from how these commands are built, not from the store. ServerPinStore keeps plain booleans and Save persists whatever is in them, so setting a value directly is as cheap as flipping it. Only the chat layer lacks a way to express "this value".

I want both commands to take an optional string argument with an empty default. This is the same pattern Add already uses for its optional amount, so the command framework will treat a missing word as "". An empty word keeps today's behaviour exactly: flip, save, and reply with the same text. The words on, 1 and true mean on, and off, 0 and false mean off. Case does not matter and surrounding spaces are trimmed. Any other word produces a hint in the same style as Add's "'x' is not valid. Use ..." message, and nothing is read or saved.

The word is parsed by one private helper in ServerPinCommands. It returns false for a word it does not know, and otherwise gives a nullable bool: null means flip, and true or false means set. A shared helper keeps the two commands consistent and the accepted words in one place. I considered splitting the feature into separate .pin on and .pin off commands. That would double the number of commands, and toggle and auto would still need their own pair, so an argument on the existing command names is the smaller and more discoverable change. The command attributes get a usage of "[on|off]", so the framework's help shows the new word.

When a word is given and the stored value already matches it, the command replies "Pinned slots are already on." (or the auto-arrange equivalent) and does not call Save. Nothing changes, so there is nothing to write. The explicit reply also answers the "is it on?" question the player probably had in mind. When the value does change, the reply is the same sentence the flip path uses. Players therefore see the familiar "Pinned slots on." whenever something actually changed.

The hidden "toggle" and "auto" messages in ServerLink stay untouched. They are part of the wire format, and the client expects "toggled 0|1" and "autotoggled 0|1" replies after a flip. Adding arguments there would be a protocol change that older clients know nothing about. The chat commands answer in text and send no state messages, so they can grow an argument freely. The header comment at the top describes the chat commands as offering the same operations as the hidden channel. I extend it so it says that toggle and auto there also accept an explicit on or off. The comment inside Toggle says it is "the same flip as the hidden toggle message". That is now only true without a word, so I reword it.

Here are some examples with Enabled stored as true. Today, ".pin toggle" sets it to false and replies "Pinned slots off.". It still does exactly that. Today, ".pin toggle on" has no parameter to bind to, so the framework probably rejects it with its own argument error. With the new code, TryParseSwitch gives true, which matches the stored value, so the reply is "Pinned slots are already on." and nothing is saved. With AutoArrange stored as false, ".pin auto ON" sets it to true, saves, and replies "Auto-arrange on.". ".pin auto maybe" replies "'maybe' is not valid. Use .pin auto, .pin auto on or .pin auto off." and leaves the data as it was.

There are a few edge cases. A null word should not occur with a default of "", but the helper treats null as empty anyway. Words such as "yes" are deliberately rejected rather than guessed at. Since ServerPinStore.Get is called only after the word has been accepted, an invalid word does not even touch the store. The platform id is still read from ctx.Event.User.PlatformId, as before.

A test should pin down several things. An empty word flips and saves in both commands. Each accepted word in mixed case sets the right value. A matching value gives the "already" reply and no save. An unknown word gives the usage hint and changes neither flag. The hidden toggle and auto paths should still reply with "toggled" and "autotoggled" carrying the flipped value.

@@ -4,7 +4,8 @@
  * the chat system handles it. Handle then splits the rest into space-separated words and
  * dispatches to ServerPinStore, keyed by the sender's platform id. Replies go back as
  * marker-prefixed system messages, followed by the player's state messages. The chat commands
- * change the same stored data but answer in readable text and send no state messages.
+ * change the same stored data but answer in readable text and send no state messages; their
+ * toggle and auto commands also accept an explicit on or off instead of only flipping.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -286,26 +287,76 @@
             ctx.Reply(sb.ToString());
         }
 
-        [Command("toggle", description: "Switch pinned slots on or off for you.")]
-        public static void Toggle(ChatCommandContext ctx)
-        {
+        [Command("toggle", usage: "[on|off]", description: "Switch pinned slots on or off for you. Without a word it flips the current setting.")]
+        public static void Toggle(ChatCommandContext ctx, string state = "")
+        {
+            if (!TryParseSwitch(state, out var wanted))
+            {
+                ctx.Reply("'" + state.Trim() + "' is not valid. Use .pin toggle, .pin toggle on or .pin toggle off.");
+                return;
+            }
             var platformId = ctx.Event.User.PlatformId;
             var data = ServerPinStore.Get(platformId);
-            // The same flip as the hidden "toggle" message, but with a text reply and no state
-            // messages.
-            data.Enabled = !data.Enabled;
+            if (wanted.HasValue && wanted.Value == data.Enabled)
+            {
+                ctx.Reply("Pinned slots are already " + (data.Enabled ? "on." : "off."));
+                return;
+            }
+            // Without a word this is the same flip as the hidden "toggle" message, but with a text
+            // reply and no state messages.
+            data.Enabled = wanted ?? !data.Enabled;
             ServerPinStore.Save(platformId);
             ctx.Reply("Pinned slots " + (data.Enabled ? "on." : "off."));
         }
 
-        [Command("auto", description: "Switch on or off that picked-up items go to their pinned slots right away.")]
-        public static void Auto(ChatCommandContext ctx)
-        {
+        [Command("auto", usage: "[on|off]", description: "Switch on or off that picked-up items go to their pinned slots right away. Without a word it flips the current setting.")]
+        public static void Auto(ChatCommandContext ctx, string state = "")
+        {
+            if (!TryParseSwitch(state, out var wanted))
+            {
+                ctx.Reply("'" + state.Trim() + "' is not valid. Use .pin auto, .pin auto on or .pin auto off.");
+                return;
+            }
             var platformId = ctx.Event.User.PlatformId;
             var data = ServerPinStore.Get(platformId);
-            data.AutoArrange = !data.AutoArrange;
+            if (wanted.HasValue && wanted.Value == data.AutoArrange)
+            {
+                ctx.Reply("Auto-arrange is already " + (data.AutoArrange ? "on." : "off."));
+                return;
+            }
+            data.AutoArrange = wanted ?? !data.AutoArrange;
             ServerPinStore.Save(platformId);
             ctx.Reply("Auto-arrange " + (data.AutoArrange ? "on." : "off."));
+        }
+
+        /// <summary>
+        /// Reads an optional on/off word. An empty word gives null, meaning flip the current value;
+        /// on, 1 and true give true, off, 0 and false give false, in any case. Any other word
+        /// returns false.
+        /// </summary>
+        private static bool TryParseSwitch(string word, out bool? wanted)
+        {
+            wanted = null;
+            var text = (word ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            switch (text.ToLowerInvariant())
+            {
+                case "on":
+                case "1":
+                case "true":
+                    wanted = true;
+                    return true;
+                case "off":
+                case "0":
+                case "false":
+                    wanted = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool TryGetBuffer(ChatCommandContext ctx, out ulong platformId, out DynamicBuffer<InventoryBuffer> buffer)
